The bow enemy shoots only once when the player comes within range. The bowAttack trigger fires when `attack` turns from false to true. After that the enemy stands facing the player and does nothing for as long as the player stays close. A player who waits next to it is never shot again. A player who steps just out of range and back in gets shot at once, every time.

Designers should be able to set, per enemy in the inspector, a number of seconds between shots. The enemy keeps firing on that rhythm while the player is in range, and stepping out and back in must not skip the wait. Enemies that leave the setting at its default should behave exactly as today.

Today, once the player is within `startDistance` of the "center" child, the enemy turns off `EnemyMoving` and faces the player. If `distance < 3f`, it sets the bowAttack trigger only when `attack` is still false, then sets `attack = true` and stops walking. Nothing in that branch ever sets `attack` back to false. It only goes false in the grounded walking branch or when `EnemyMoving` is re-enabled beyond `startDistance`. So the trigger is edge-based: one shot per entry into the 3-unit zone and never another while the player stays inside.

That has two effects. A player who stands still next to the archer is safe after the first arrow. A player who hops just outside 3 units lets the grounded branch reset `attack`, and the next frame back inside fires again. So the rate of fire depends on the player's movement and not on any property of the enemy.

What I want is a per-enemy cooldown, exposed as a public float so it shows in the inspector like `moveSpeed` and `startDistance`. It comes with a private timestamp of the earliest time the next shot may fire. When a shot fires, the timestamp becomes `Time.time + attackCooldown`. In range, a shot fires when the current time has reached that timestamp. It fires on the false-to-true edge as before, or on any frame at all if the cooldown is positive.

The default has to keep existing enemies unchanged, so it is 0. With a cooldown of 0 the condition reduces to the old edge test plus a time check. That time check always passes, because `nextAttackTime` holds the time of an earlier frame. Entering range sets `attack` false in one frame and true in a later one, and `Time.time` never moves backwards. A negative value falls into the same path: the positive check fails, and the timestamp it writes lies in the past. I also add a tooltip so designers know that 0 means "once per approach".

I considered resetting the timer whenever the enemy leaves range, so that re-entry always shoots at once. That would keep the edge-dancing exploit alive for any cooldown longer than the time it takes to step out and back. Making the time check gate the entry shot as well is the simpler rule: with a positive cooldown, shots are never closer together than `attackCooldown`, however the player moves. If the player comes back before the cooldown expires, the enemy still stops, faces the player and sets `attack = true` without firing. It fires as soon as the wait is over, because the positive cooldown lets it fire while `attack` is already true.

I put the trigger call and the timestamp update in one small private method. They always go together, and the in-range branch stays readable. Nothing outside the class calls it. Fields already public, `attack` in particular, keep their meaning: `attack` is still true for every frame spent inside 3 units and false once the enemy walks or hands control back to `EnemyMoving`.

The behaviour around the new code stays as it is. The dead-enemy early return happens before this branch, so a dead enemy still never shoots. The flip of `localScale` toward the player still runs every frame before the distance test, so the archer keeps facing a player who moves sideways between shots. The 3-unit threshold and the `walking` bool handling stay the same. `Time.time` is used because the rest of the branch already depends on scaled time through `Time.deltaTime`, so pausing with timeScale pauses the cooldown too.

With `attackCooldown = 2`, if the player enters range at t = 5, the first frame finds `nextAttackTime` at 0, fires, and sets it to 7. At t = 6 nothing fires, and at t = 7 the enemy fires again and the timestamp becomes 9. Say the player steps out at 7.5 onto ground, so `attack` goes false, and comes back at 8. Today that return fires a shot at once. With the new lines it does not, because 8 is less than 9. The enemy waits and shoots at 9.

With the default `attackCooldown = 0`, the same sequence gives one shot at 5. Nothing happens while the player stays in range. The shot on re-entry at 8 fires because `attack` went false and 8 is not before the stored 5. That matches the present lines exactly.

One small effect: if the enemy is not grounded when the player leaves the 3-unit zone, `attack` stays true, as it does today. With a positive cooldown that no longer matters, because the next shot is governed by time alone. With cooldown 0 the old behaviour is kept.

A test should pin down three things. With cooldown 0, a player parked inside 3 units triggers bowAttack exactly once. With a positive cooldown, the number of triggers over a span matches the span divided by the cooldown, rounded as the frame timing allows. Leaving and re-entering before the cooldown expires produces no extra trigger. The existing "Bow" case that builds the enemy through `Foe<GorgiBow>` keeps working, because no public member changes type or name and the new field has a default. I also update the file header comment so it mentions the repeated shots.

@@ -4,7 +4,9 @@
  * each frame the distance from the player to this enemy's "center" child picks the mode. Beyond
  * startDistance, EnemyMoving takes over. Closer in, EnemyMoving is turned off and the enemy faces
  * the player, then either stops to shoot under 3 units or walks toward the player while grounded.
- * A dead enemy inside the range does nothing.
+ * While the player stays under 3 units, a positive attackCooldown makes the enemy shoot again every
+ * attackCooldown seconds; at 0 it shoots once per approach. A dead enemy inside the range does
+ * nothing.
  */
 using UnityEngine;
 
@@ -18,6 +20,9 @@
         Transform target;
         Transform groundCheck;
         public float startDistance = 10f;
+        [Tooltip("Seconds between bow shots while the player stays in range. 0 shoots once per approach.")]
+        public float attackCooldown = 0f;
+        float nextAttackTime;
         GameObject player;
         EnemyHealth enemyHealth;
 
@@ -75,11 +80,14 @@
 
                 if (distance < 3f)
                 {
-                    // The bowAttack trigger fires only when attack goes from false to true, not on
-                    // every frame spent in range.
-                    if (!attack)
+                    // The bowAttack trigger fires when attack goes from false to true. With a
+                    // positive attackCooldown it also fires again each time the cooldown runs out
+                    // while the player stays in range, and stepping out and back in does not skip
+                    // the wait.
+                    bool canShoot = Time.time >= nextAttackTime;
+                    if (canShoot && (!attack || attackCooldown > 0f))
                     {
-                        anim.SetTrigger("bowAttack");
+                        FireBow();
                     }
                     attack = true;
                     anim.SetBool("walking", false);
@@ -94,5 +102,11 @@
             }
         }
 
+        void FireBow()
+        {
+            anim.SetTrigger("bowAttack");
+            nextAttackTime = Time.time + attackCooldown;
+        }
+
     }
 }
